A leaderboard list request can fail in three different ways: nobody is signed in, the internet check does not come back as connected, or the SDK answers with an error. Today all three leave the request in the same state, complete and not successful, so a leaderboard screen cannot tell the player whether to sign in, check the connection or try again later. A finished request should let its caller read which of the three stages ended it, and report no failure while running or after success. Existing success, completion and list results must stay as they are.

The request has three points where it can give up. The constructor stops when Provider.PlatformProvider.CurrentUser is null, the status callback stops when the status is anything other than ConnectionStatus.Connected, and the SDK handler stops when response.IsError() is true. Each one sets IsSuccess to false and IsComplete to true and returns. The code knows exactly why it is stopping at each of those moments, and then throws that knowledge away.

That matters because the three causes call for different reactions. A missing user is solved by signing in, a missing connection by waiting or changing network, and an SDK error perhaps only by trying again later. A screen built on this request can only show one generic failure, or repeat the checks itself. Repeating them afterwards is unreliable, since the connection may have returned or the user may have signed in between the failure and the second look.

I want the request to record the stage that ended it and expose that as a read-only property, FailedStage. Its type is a small public enum nested in the class, with None, SignIn, Connection and LeaderboardRequest. The three failing values follow the order in which the checks run, and None covers a request that is still going or that has succeeded. Putting None first makes it the zero value, so a fresh request reports it without any explicit initialisation.

A text message would be the obvious alternative, but it would tie this class to wording and language, and callers would end up comparing strings. Separate booleans for each cause would allow combinations that cannot happen. Passing on the SDK's own error detail would only help with the last of the three stages and would leave the first two as vague as they are now. One enum value matches what the code actually decides: exactly one stage ends the request.

I also prefer to stop setting the outcome by hand in four places. A private Finish method takes the stage, stores it, derives IsSuccess from whether it is None, and sets IsComplete. With that, a request cannot claim success while naming a failed stage, or fail while naming none. The success path goes through the same method with None, so there is a single way out to read when someone adds another check.

The order inside Finish is deliberate. Callers probably watch IsComplete, and its setter may even notify someone, which I would have to check in the base class. Storing the stage and IsSuccess before IsComplete means that whoever reacts to completion already sees the final answer. The present code also sets IsSuccess before IsComplete, so the sequence of those two does not change.

Take a request created while CurrentUser is null. Under the present lines it ends with IsSuccess false and IsComplete true, and nothing else to go on. Now take a request with a signed-in user whose status callback finds something other than Connected: it ends with the very same pair. With the new lines both keep that pair, but the first reports FailedStage as SignIn and the second as Connection. A request whose response has no error still ends with IsSuccess and IsComplete both true, and FailedStage stays None.

The handler's guard needs a thought, because the event may fire again after the request has finished. The handler returns at once when IsComplete is already true, so a late error cannot turn a successful request into one that names LeaderboardRequest, and a late good answer cannot clear a recorded failure. The guard therefore protects the stage as well as the list, and its comment should say so. An empty response remains a success, so once the request is complete None together with an empty list means there are simply no leaderboards, which a caller can tell apart from any of the failures.

None is ambiguous on its own, since it holds both during the request and after success. I considered a separate value for a running request, but IsComplete already answers that question and a second source for it could drift. The comment on the property should tell callers to look at IsComplete first. Nothing else is renamed or removed, so code that reads only the existing members needs no change, and the opening comment of the file should mention the new information next to the remark about the empty list.

Tests should pin down one request per outcome: no current user gives SignIn, a status other than Connected gives Connection, an error response gives LeaderboardRequest, and a good response, including an empty one, gives None with IsSuccess true. Each failing case should also assert that IsSuccess is false and IsComplete is true, so the old contract is held in place. One more case should deliver an error after a successful answer and check that the stage is still None. A last check, that FailedStage reads None between construction and the status callback, covers the running state.

@@ -3,6 +3,8 @@
  * refresh of the internet status, then the SDK request. Any stage can end the request as failed,
  * and only the final callback fills the list and marks success. The list field is created up
  * front, so SocialLeaderboards is never null and is simply empty after a failure.
+ * FailedStage then tells which of the three stages ended the request, so a caller can ask for a
+ * sign-in, wait for a connection or try again later.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.SocialPlatforms.Features.Leaderboards;
@@ -12,6 +14,23 @@
 {
         public class GCSocialGetLeaderboardsRequest : SocialGetLeaderboardsRequest<GCSocialLeaderboardProvider, GameCircleSocialPlatformProvider, IGameCircleSocialSettings>
         {
+                // The stages that can end the request as failed, in the order in which they run.
+                public enum LeaderboardsStage
+                {
+                        // No stage has failed: the request is still running or has succeeded.
+                        None,
+
+                        // There was no signed-in user when the request was created.
+                        SignIn,
+
+                        // The refreshed internet status was something other than connected.
+                        Connection,
+
+                        // The SDK answered the leaderboard request with an error.
+                        LeaderboardRequest
+                }
+
+                private LeaderboardsStage failedStage;
                 private int notLoaded;
                 private bool isSubscribed;
 
@@ -21,8 +40,7 @@
                 {
                         if (Provider.PlatformProvider.CurrentUser == null)
                         {
-                                IsSuccess = false;
-                                IsComplete = true;
+                                Finish(LeaderboardsStage.SignIn);
                                 return;
                         }
 
@@ -31,17 +49,33 @@
                         InternetConnectionStatusProvider.Instance.UpdateStatus(this, onUpdateInternetStatus);
                 }
 
+                // The stage that ended the request as failed. None is also the value of a request
+                // that is still running, so check IsComplete first.
+                public LeaderboardsStage FailedStage
+                {
+                        get { return failedStage; }
+                }
+
                 public override List<SocialLeaderboard> SocialLeaderboards
                 {
                         get { return socialLeaderboards; }
+                }
+
+                // Every way out of the request goes through here, so IsSuccess and FailedStage
+                // always agree. IsComplete is set last, so whoever reacts to it sees the final
+                // outcome.
+                private void Finish(LeaderboardsStage stage)
+                {
+                        failedStage = stage;
+                        IsSuccess = stage == LeaderboardsStage.None;
+                        IsComplete = true;
                 }
 
                 private void onUpdateInternetStatus()
                 {
                         if (InternetConnectionStatusProvider.Instance.Status != ConnectionStatus.Connected)
                         {
-                                IsSuccess = false;
-                                IsComplete = true;
+                                Finish(LeaderboardsStage.Connection);
                                 return;
                         }
 
@@ -56,15 +90,15 @@
                 private void OnRequestLeaderboardsCompleted(AGSRequestLeaderboardsResponse response)
                 {
                         // The event is static and may fire again after this request has finished.
-                        // This guard keeps the list from being filled twice.
+                        // This guard keeps the list from being filled twice and the recorded
+                        // stage from changing afterwards.
                         if (IsComplete)
                         {
                                 return;
                         }
                         if (response.IsError())
                         {
-                                IsSuccess = false;
-                                IsComplete = true;
+                                Finish(LeaderboardsStage.LeaderboardRequest);
                                 return;
                         }
                         // Every returned leaderboard is wrapped, and an empty response still
@@ -73,8 +107,7 @@
                         {
                                 socialLeaderboards.Add(new GCSocialLeaderboard(leaderboard));
                         }
-                        IsSuccess = true;
-                        IsComplete = true;
+                        Finish(LeaderboardsStage.None);
                 }
 
                 public override void Dispose()
